The error-path tests prove less than they seem to. The unknown-user checks run against a device with nobody enrolled, so an empty store would pass them as well as a correct lookup. GetEnrollData passes one variable for two different out values. The user-list check never looks at which user comes back, and nothing confirms that a closed link, a mismatched machine or a failed USB file load leaves the right state behind. The tests should show that each failure is about the specific user, machine or file involved, and that nothing else is disturbed.

Each test drives the control into a failure and reads the code back through LastError. Several of them do this in a setting where the failure is the only possible outcome, whatever the control does. That makes them weak guards for the logic they are meant to protect.

In UnknownUsersAndNewsFail, Open(32) gives a device with no users. GetEnrollData, DeleteEnrollData, EnableUser, ModifyPrivilege, GetUserName and SetUserNews are all asked about user 1 and are expected to return NotFound. A lookup that only asks "is the store empty?" would pass, and so would one that compares the wrong field. I want to enrol user 2 first with the same Enrol helper that ReadsEndWithNoMoreData uses. Then every NotFound has to come from user 1 really being absent. At the end of the test, the user list should still hold exactly user 2. That shows the failed delete, enable and privilege calls against user 1 did not touch the neighbouring record. For that I use ReadAllUserID and GetAllUserID, ending with NoMoreData, which is the pattern the file already trusts.

The same test passes `ref value` as both the privilege and the password of GetEnrollData. Handing one variable to two ref parameters aliases them, so a write to one is indistinguishable from a write to the other. This is a plain bug in the test. I give them separate variables, privilege and password, and drop `value`, which nothing else uses.

In ReadsEndWithNoMoreData, the user list is read into e, t, io, vm and y, which are leftovers from the log call. The test only checks that one record arrives and then the list ends. Since the first ref argument is the enrollment number, as the log call's e suggests, I read into plainly named variables and assert that the one record is user 1. I also call GetAllUserID once more after the end. The reader should stay exhausted with NoMoreData and must not wrap around or flip to a different code. Take the present lines with a control that returns enrollment number 0 for the single record: the test passes today. With the new lines, Assert.Equal(1, enrollNumber) fails.

CallsWithoutAnOpenLinkFail shows that ReadAllUserID(31) fails with NotConnected while machine 30 is open. It never shows that machine 30 still works after that mismatch, and it never shows that reads on 30 are refused once the port is closed. I enrol user 1 on 30 right after opening it and assert that ReadAllUserID(30) succeeds after the failed call for 31. After CloseCommPort, I assert that ReadAllUserID(30) fails with NotConnected. Because the store is not empty, that failure can only come from the closed link. GetBackupNumber(30) keeps its existing check of 0 and NotConnected.

MissingUsbFileFails checks FileError and a count of 0. A failed load could still leave a stale cursor behind. So I also ask USBGetOneEnrollData for a record and expect NoMoreData. That is the same code the no-file case gives in ReadsEndWithNoMoreData, so it is a consistent expectation rather than a new one. I reuse the short local names the file already uses for that call rather than guessing parameter meanings.

I considered also asserting that the ref outputs stay untouched on failure. Nothing in these tests says whether the control zeroes them or leaves them alone, so that would pin behaviour the file never claims. I also leave out a GetAllUserID call before any ReadAllUserID, because the expected code for that is not established here. Every check I add uses only Control, Open, Enrol, LastError and the error constants the file already imports, plus control methods it already calls with the same argument shapes.

No existing assertion is removed or loosened. The only replaced arguments are the aliased ref in GetEnrollData and the reused locals in the user-list read, and both now pass distinct variables in the same positions.

@@ -14,20 +14,25 @@
         Assert.Equal(BadArgument, LastError(control));
         Assert.True(control.SetIPAddress("127.0.0.1", 5005, 0));
         Assert.True(control.OpenCommPort(30));
+        Enrol(control, 30, 1);
         Assert.False(control.ReadAllUserID(31));
         Assert.Equal(NotConnected, LastError(control));
+        Assert.True(control.ReadAllUserID(30));
         control.CloseCommPort();
         Assert.Equal(0, control.GetBackupNumber(30));
+        Assert.Equal(NotConnected, LastError(control));
+        Assert.False(control.ReadAllUserID(30));
         Assert.Equal(NotConnected, LastError(control));
     }
 
     [Fact]
     public void UnknownUsersAndNewsFail() {
         FK542PET control = Open(32);
-        int value = 0;
+        Enrol(control, 32, 2);
+        int privilege = 0, password = 0;
         object data = null;
         string name = "";
-        Assert.False(control.GetEnrollData(32, 1, 32, 0, ref value, ref data, ref value));
+        Assert.False(control.GetEnrollData(32, 1, 32, 0, ref privilege, ref data, ref password));
         Assert.Equal(NotFound, LastError(control));
         Assert.False(control.DeleteEnrollData(32, 1, 32, 0));
         Assert.Equal(NotFound, LastError(control));
@@ -41,6 +46,12 @@
         Assert.Equal(NotFound, LastError(control));
         Assert.False(control.SetNewsMessage(32, 0, "none"));
         Assert.Equal(NotFound, LastError(control));
+        int enrollNumber = 0, eMachine = 0, backup = 0, machinePrivilege = 0, enable = 0;
+        Assert.True(control.ReadAllUserID(32));
+        Assert.True(control.GetAllUserID(32, ref enrollNumber, ref eMachine, ref backup, ref machinePrivilege, ref enable));
+        Assert.Equal(2, enrollNumber);
+        Assert.False(control.GetAllUserID(32, ref enrollNumber, ref eMachine, ref backup, ref machinePrivilege, ref enable));
+        Assert.Equal(NoMoreData, LastError(control));
     }
 
     [Fact]
@@ -50,9 +61,13 @@
         int t = 0, e = 0, io = 0, vm = 0, y = 0, mo = 0, d = 0, h = 0, mi = 0;
         Assert.False(control.GetGeneralLogData(33, ref t, ref e, ref io, ref vm, ref y, ref mo, ref d, ref h, ref mi));
         Assert.Equal(NoMoreData, LastError(control));
+        int enrollNumber = 0, eMachine = 0, backup = 0, privilege = 0, enable = 0;
         Assert.True(control.ReadAllUserID(33));
-        Assert.True(control.GetAllUserID(33, ref e, ref t, ref io, ref vm, ref y));
-        Assert.False(control.GetAllUserID(33, ref e, ref t, ref io, ref vm, ref y));
+        Assert.True(control.GetAllUserID(33, ref enrollNumber, ref eMachine, ref backup, ref privilege, ref enable));
+        Assert.Equal(1, enrollNumber);
+        Assert.False(control.GetAllUserID(33, ref enrollNumber, ref eMachine, ref backup, ref privilege, ref enable));
+        Assert.Equal(NoMoreData, LastError(control));
+        Assert.False(control.GetAllUserID(33, ref enrollNumber, ref eMachine, ref backup, ref privilege, ref enable));
         Assert.Equal(NoMoreData, LastError(control));
         object data = null;
         Assert.False(control.USBGetOneEnrollData(ref e, ref t, ref io, ref vm, ref data, ref y, ref mi));
@@ -65,5 +80,9 @@
         Assert.False(control.USBReadAllEnrollDataFromFile(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())));
         Assert.Equal(FileError, LastError(control));
         Assert.Equal(0, control.USBReadAllEnrollDataCount());
+        int e = 0, t = 0, io = 0, vm = 0, y = 0, mi = 0;
+        object data = null;
+        Assert.False(control.USBGetOneEnrollData(ref e, ref t, ref io, ref vm, ref data, ref y, ref mi));
+        Assert.Equal(NoMoreData, LastError(control));
     }
 }
